Dragging the map and letting it spring back runs every frame, and so does the popup open/close path. The map tests only check where the map ends up. Nothing would catch the map adding sprites to the screen on each drag or popup. The tests also slow themselves down. While waiting for the map to close, they look up the map album by name on every frame. They also build a throwaway filtered list just to count background tiles. We want the map tests to guard the per-frame path against growing the screen, and to stop adding needless per-frame work of their own.

The map tests drive the game through a few lookups. `Game.Get` fetches named members, `Game.RunUntil` steps frames until a condition holds, and `Program.ScreenList()` lists what is drawn. `DragScrollsAndSpringsBack` checks only the map's Y position after one drag down, a spring-back, and one drag up. `PlayOpensMap` counts the `map/MapBG` entries once, on a fresh map. Neither looks at how many things are on screen once the map has been used.

The drag and spring-back logic runs on every frame while the finger moves, and again on every frame of the spring animation. That is the hot path of the map screen. A regression there will not move any Y value. One example is creating or re-adding a background tile or level sprite each time a drag starts. Such a leak would pass every current test while the screen list grows without bound. The level popup has the same blind spot. `LevelPopUp` opens it, closes it and waits for `SS_MAP_NORMAL`, but never checks that the popup's sprites went away.

The tests also make their own per-frame work heavier than needed. In both `LevelPopUp` and `GardenPopUp`, the `RunUntil` delegate calls `Game.Get("alMap")` and casts the result on every frame it polls. That is a by-name lookup, probably reflective, repeated for the whole close transition. The album is one object whose `m_Sprites` list empties as the map closes. Resolving it once before waiting and reading the live `Count` inside the delegate checks the same condition at a fraction of the cost. `PopUpButton`'s wait on `phase` has to keep calling `Game.Get`, because `phase` is a boxed int and caching it would freeze the value. I leave that one alone.

I move the album wait into a helper, `WaitForMapClosed`. It fetches `alMap` after the play click has already happened, which is when the two tests call it today. If the game reassigned the field during the close, the cached reference would go stale. That seems unlikely for an album whose sprite list is being drained, and the wait would then simply time out rather than pass wrongly. Even so, the helper reads the field at the first moment the old code would have.

Counting tiles gets the same treatment. `PlayOpensMap` calls `FindAll`, which allocates a new list only to take its `Count`. The new drag test needs that count too, and would call it after a loop of drags. So `CountOnScreen` walks `Program.ScreenList()` once with a plain counter and allocates nothing beyond what `ScreenList` itself returns. The assertion in `PlayOpensMap` keeps the same expected 8 and the same substring match, so it checks exactly what it did before.

The new test, `RepeatedDragsKeepScreenSteady`, opens the map at level 1 and records the full screen-list size. It then does twenty pairs of drags, each a pull down from 200 to 700 followed by a push back up from 700 to 200. After the loop it asserts the size is unchanged and there are still exactly 8 `map/MapBG` tiles. It then runs 60 frames, the same settle time `DragScrollsAndSpringsBack` uses for the spring. After those frames it checks that the size is still unchanged and that `MapY()` has come to rest between `MapMinY` and `MapMaxY`.

I use a range for the position on purpose. From the existing test, I know one pull from rest lands somewhere between 1 and 100 above the top. I also know a push of 500 from rest lands at -500. A push that starts from the rubber-banded position is not pinned anywhere, so an exact value would just be guessing. The range is what the spring promises whatever the start.

Take the current code and a leak of one tile per drag start as an example. `DragScrollsAndSpringsBack` still sees Y go into 1..100, back to 0, and then to -500, and it passes. Under the new test, forty drags would leave 48 `MapBG` entries instead of 8, and the first assertion after the loop fails. Without a leak, the count before and after is the same number, whatever that number is. I compare against a value recorded in the test because the total depends on how many level and garden sprites the map builds.

For the popup, `LevelPopUp` records the screen-list size right before clicking level 1. It asserts the same size once `RunUntil` has seen `GS_MAP SS_MAP_NORMAL 0` again. If closing the popup leaves its frame or buttons behind, the counts differ and the test says so. The earlier check stays as it is: clicking the locked level 2 leaves the state at `SS_MAP_NORMAL`. So does the final check that `curlevel` is 1.

`MapMinY` and `MapMaxY` are compared directly against a float in `AdjustLimits`, so they are probably stored as floats. Casting the boxed values to float for `Assert.InRange` should therefore hold. If they turned out to be some other numeric type, the cast would throw at once rather than hide anything. That makes it a safe assumption to check by running the test.

No existing assertion is removed or loosened. Apart from the new screen-count check in `LevelPopUp`, the only behaviour change in the old tests is where and how often the album is looked up. The expected outcomes in `LevelPopUp` and `GardenPopUp` are the same `curlevel` and `curgarden` values.

@@ -6,6 +6,21 @@
 	static float MapY()
 	{
 		return ((GameObject)Game.Get("AnchorMap")).transform.localPosition.y;
+	}
+
+	static int CountOnScreen(string name)
+	{
+		int n = 0;
+		foreach (string l in Program.ScreenList())
+			if (l.Contains(name))
+				n++;
+		return n;
+	}
+
+	static void WaitForMapClosed()
+	{
+		DKAlbum al = (DKAlbum)Game.Get("alMap");
+		Game.RunUntil(delegate { return al.m_Sprites.Count == 0; });
 	}
 
 	static DKSprite[] ToMap(int next)
@@ -28,7 +43,7 @@
 	public void PlayOpensMap()
 	{
 		DKSprite[] lv = ToMap(2);
-		Assert.Equal(8, Program.ScreenList().FindAll(delegate(string l) { return l.Contains("map/MapBG"); }).Count);
+		Assert.Equal(8, CountOnScreen("map/MapBG"));
 		Assert.Equal("MapLevel MapLevel MapLevelLocked", lv[1].m_Sprite + " " + lv[2].m_Sprite + " " + lv[3].m_Sprite);
 		Assert.Equal("MapGardenLocked", ((DKSprite[])Game.Get("dspMapGardens"))[1].m_Sprite);
 		Assert.Equal(0f, MapY());
@@ -47,17 +62,36 @@
 	}
 
 	[Fact]
+	public void RepeatedDragsKeepScreenSteady()
+	{
+		ToMap(1);
+		int total = Program.ScreenList().Count;
+		for (int i = 0; i < 20; i++)
+		{
+			Program.Drag(384, 200, 384, 700);
+			Program.Drag(384, 700, 384, 200);
+		}
+		Assert.Equal(total, Program.ScreenList().Count);
+		Assert.Equal(8, CountOnScreen("map/MapBG"));
+		Program.Run(60);
+		Assert.Equal(total, Program.ScreenList().Count);
+		Assert.InRange(MapY(), (float)Game.Get("MapMinY"), (float)Game.Get("MapMaxY"));
+	}
+
+	[Fact]
 	public void LevelPopUp()
 	{
 		DKSprite[] lv = ToMap(1);
 		Game.Click(lv[2]);
 		Assert.Equal("GS_MAP SS_MAP_NORMAL 0", Game.State());
+		int before = Program.ScreenList().Count;
 		Game.Click(lv[1]);
 		PopUpButton("SS_PLAYING_PRELEVELPOPUP", (DKSprite)Game.Get("dspPopUpBtnClose"));
 		Game.RunUntil(delegate { return Game.State() == "GS_MAP SS_MAP_NORMAL 0"; });
+		Assert.Equal(before, Program.ScreenList().Count);
 		Game.Click(lv[1]);
 		PopUpButton("SS_PLAYING_PRELEVELPOPUP", ((DKGameButton)Game.Get("dgbMapBtnPlay")).m_BG);
-		Game.RunUntil(delegate { return ((DKAlbum)Game.Get("alMap")).m_Sprites.Count == 0; });
+		WaitForMapClosed();
 		Assert.Equal(1, Game.Get("curlevel"));
 	}
 
@@ -67,7 +101,7 @@
 		ToMap(3);
 		Game.Click(((DKSprite[])Game.Get("dspMapGardens"))[1]);
 		PopUpButton("SS_PLAYING_PREGARDENPOPUP", ((DKGameButton)Game.Get("dgbMapBtnPlay")).m_BG);
-		Game.RunUntil(delegate { return ((DKAlbum)Game.Get("alMap")).m_Sprites.Count == 0; });
+		WaitForMapClosed();
 		Assert.Equal(1, Game.Get("curgarden"));
 	}
 
